An actor summary carries a mappings flag and a mappings text that are set independently, so they can contradict each other, and nothing points this out. A reader of the dump has to notice it unaided, and code building a summary must keep both in step by hand. We want callers to be able to ask whether the two agree and which way they differ, for one actor or a whole array, and to build or update a summary with both in step. The dump should gain a line only when they disagree. Received values must never be altered.

The comment on the flag's backing field states the weakness openly: the sender sets it, nothing derives it from Mappings, and the two can disagree. The comment over Defaults and Mappings says the strings are stored exactly as given and their content is never parsed or checked. Both are reasonable positions for a type that carries data, but together they mean a contradictory summary looks as good as a sound one.

There are two ways to contradict. The flag can be true while Mappings is null or empty, or the flag can be false while Mappings holds text. They mean different things to whoever investigates: the first suggests text that was lost or left out, the second a flag that somebody forgot to set. A plain yes or no answer would throw that difference away, so I want a three-valued result: Agree, FlagWithoutText and TextWithoutFlag. I nest the enum in the class because it has no meaning away from this pair of values.

The most tempting alternative is to make the flag a computed value, so that it can never be wrong. I reject that. The flag is something the sender says, and a sender may probably set it deliberately while leaving the text out to keep a summary small. Computing it would turn that true into false on the receiving side and destroy the information. It would also leave the property's setter with nothing sensible to do.

Having the Mappings setter update the flag is a milder form of the same mistake. While a message is being read, the result would depend on which of the two members is assigned last, and code that assigns the flag first and the text second would find its own value overwritten. Plain assignments through the properties therefore keep their present behaviour, and detecting a disagreement stays a question that the caller asks.

Throwing on a mismatch is no better. If FlagWithoutText can be a legitimate state, an exception rejects usable data, and in the dump it would fail exactly when somebody is trying to look at the odd case. GetMappingsAgreement therefore only compares and returns; it writes to neither property.

The sending side needs something different. There, the author has the text in hand and the flag is simply a consequence of it, so SetMappings stores the text untouched and sets HasMappings from whether there is any. A constructor taking actor type, defaults and mappings goes through the same method, so the rule for deriving the flag exists once. It chains to the parameterless constructor, which stays available, so code that creates an empty summary and fills in properties still compiles.

I have to settle what counts as text. Null clearly does not. An empty string holds no mappings either, so I treat it like null for this comparison, although the stored value remains empty and is not turned into null. White space is the debatable case. Deciding that a blank string is meaningless would be a first step towards interpreting the content, which this type avoids on purpose, so a single space counts as text. The method's comment says so, because a reader could fairly expect otherwise.

EisConnectionSummary holds its actors as an EisActorSummary array that starts out empty, so the natural question for a receiver is which actors in a connection are suspect. FindMappingsDisagreements answers it for any such array and returns the offending objects themselves, in their original order, so the caller can still read the actor type and ask for the direction. A null array gives an empty result and null entries are skipped, since an array that arrived from elsewhere may contain either and neither has a flag to compare.

The dump is where a person is most likely to meet the problem. Take a summary with the flag true and Mappings null, printed with an empty prefix. Today the output ends with "Mappings = null " and returns, leaving the reader to connect that with the True printed for the flag. With the new check it goes on to a final "MappingsAgreement = FlagWithoutText ". It uses the same name, equals sign, trailing space and newline pattern as the null line before it.

For the opposite case, take the flag false, Mappings "a=b" and the prefix of two spaces and a tab that EisConnectionSummary passes. Nothing at the end of the present dump remarks on the contradiction. Under the new code one more line follows, the same prefix and then "MappingsAgreement = TextWithoutFlag ", so it sits at the same indentation as the rest of that actor. A summary with the flag true and the text "a=b" yields Agree and prints no extra line at all.

Printing the state always would be simpler, but it would change every dump to say something that is usually uninteresting, and anything that compares dumps of sound data would see a difference. Making the line conditional keeps matching summaries as they are. Mismatched ones do change, including inside a connection's dump, and whether anything reads that text by machine still has to be checked.

The data that travels must not change. Members are sent because they carry the DataMember attribute, as ActorType does, and neither the enum nor the methods have it. I also avoid holding the comparison result in a new field: it would need refreshing on every assignment, and it would become part of the object's state for any serializer that works from fields. Working it out on request costs one null-or-empty test and one comparison.

Several comments stop being accurate and have to follow. The flag's comment can no longer say that nothing derives it, since SetMappings now does. The strings' comment has to admit that Mappings is looked at for presence, while still promising that its content is not parsed. The dump's summary needs the conditional last line, and the remark about each of the four lines has to allow for a fifth.

A test should cover the four combinations of flag and text, plus an empty string and a single space, and assert that HasMappings and Mappings are unchanged after asking. SetMappings deserves null, empty and real text, including replacing real text with null so that the flag goes back to false. The array search needs null, an array with a null entry, and a mixture where order matters. For the dump, I would compare the full text of an agreeing summary and of each kind of disagreement, with an empty and a non-empty prefix.

@@ -19,16 +19,36 @@
     public class EisActorSummary : Carrier
     {
         
+        /// <summary>
+        /// How HasMappings and Mappings relate. Not a data member, so it is never sent.
+        /// </summary>
+        public enum MappingsAgreement
+        {
+            /// <summary>
+            /// The flag is set and there is text, or neither is the case.
+            /// </summary>
+            Agree,
+            /// <summary>
+            /// The flag is set but Mappings is null or empty.
+            /// </summary>
+            FlagWithoutText,
+            /// <summary>
+            /// Mappings has text but the flag is not set.
+            /// </summary>
+            TextWithoutFlag,
+        }
+        
         private ZenreTix.Data.ErpActorType _ActorType;
         
         /// <summary>
-        /// Set by the sender; nothing here derives it from Mappings, so the two can disagree.
+        /// Set by the sender, so it can disagree with Mappings; only SetMappings, and the
+        /// constructor that calls it, derive it from the text.
         /// </summary>
         private bool _HasMappings;
         
         /// <summary>
-        /// Defaults and Mappings are stored exactly as given; this type never parses or checks
-        /// their content.
+        /// Defaults and Mappings are stored exactly as given; this type never parses their
+        /// content. It looks at Mappings only to see whether there is any text.
         /// </summary>
         private string _Defaults;
         
@@ -39,6 +59,17 @@
         {
         }
         
+        /// <summary>
+        /// For senders: takes the flag from the mappings text, so the two start out in agreement.
+        /// </summary>
+        public EisActorSummary(ZenreTix.Data.ErpActorType actorType, string defaults, string mappings) : 
+                this()
+        {
+            this.ActorType = actorType;
+            this.Defaults = defaults;
+            this.SetMappings(mappings);
+        }
+        
         [DataMember()]
         public ZenreTix.Data.ErpActorType ActorType
         {
@@ -96,6 +127,53 @@
         }
         
         /// <summary>
+        /// Stores the text as given and sets HasMappings to match: true unless it is null or empty.
+        /// </summary>
+        public void SetMappings(string mappings)
+        {
+            this.Mappings = mappings;
+            this.HasMappings = (string.IsNullOrEmpty(mappings) == false);
+        }
+        
+        /// <summary>
+        /// Compares the flag with the presence of text and changes neither. White space counts as
+        /// text, because the content is not interpreted here.
+        /// </summary>
+        public MappingsAgreement GetMappingsAgreement()
+        {
+            bool hasText = (string.IsNullOrEmpty(this.Mappings) == false);
+            if ((this.HasMappings == hasText))
+            {
+                return MappingsAgreement.Agree;
+            }
+            if (this.HasMappings)
+            {
+                return MappingsAgreement.FlagWithoutText;
+            }
+            return MappingsAgreement.TextWithoutFlag;
+        }
+        
+        /// <summary>
+        /// Returns the actors whose flag and text disagree, in their given order. Null entries are
+        /// skipped, and a null array gives an empty result.
+        /// </summary>
+        public static EisActorSummary[] FindMappingsDisagreements(EisActorSummary[] actors)
+        {
+            System.Collections.Generic.List<EisActorSummary> found = new System.Collections.Generic.List<EisActorSummary>();
+            if ((actors != null))
+            {
+                foreach (EisActorSummary actor in actors)
+                {
+                    if (((actor != null) && (actor.GetMappingsAgreement() != MappingsAgreement.Agree)))
+                    {
+                        found.Add(actor);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
         /// Delegates with an empty prefix, so a top-level dump is not indented.
         /// </summary>
         public override string ToString()
@@ -105,7 +183,7 @@
         
         /// <summary>
         /// Prints the enum by name and the flag as True or False, then the two strings with null
-        /// checks.
+        /// checks. A last line follows only when HasMappings and Mappings disagree.
         /// </summary>
         public string ToString(string prefix)
         {
@@ -132,7 +210,13 @@
             {
                 sb.Append(prefix + "Mappings = null \n");
             }
-            // With prefix "  \t", as EisConnectionSummary passes it, each of the four lines starts
+            // Only a disagreement adds a fifth line, e.g. "MappingsAgreement = FlagWithoutText ".
+            MappingsAgreement agreement = this.GetMappingsAgreement();
+            if ((agreement != MappingsAgreement.Agree))
+            {
+                sb.Append(prefix + "MappingsAgreement = " + agreement.ToString() + " \n");
+            }
+            // With prefix "  \t", as EisConnectionSummary passes it, each of these lines starts
             // with two spaces and a tab and ends with " \n".
             return sb.ToString();
         }
